A slight forward push on the joystick moves the robot slowly but still plays the full run animation, so its feet slide over the ground. Light forward pushes should show the walk animation instead, and the point where walking turns into running should be tunable.

In MobileInput the forward speed already scales with the stick: the robot moves at vertical × runSpeed units a second. The animation does not scale with it. Any vertical above 0 picks RunAnimation. With runSpeed at 8, a push of 0.3 moves the robot at 2.4 units a second, which is below walkBackSpeed, yet the legs play the full run. Backward movement already uses WalkAnimation, so the walk clip exists and suits slow movement.

I want a public threshold, runThreshold, that designers can set in the inspector next to the speeds. A forward push at or above it plays the run animation. A forward push above 0 but below it plays the walk animation. One option is a separate forward walk speed, but the speed at the threshold would then jump: 0.49 × 3 is about 1.5, while 0.5 × 8 is 4. Keeping vertical × runSpeed in both forward branches keeps the movement continuous, so only the clip changes. That is the actual mismatch. I also add the new field to the summary comment of MobileInput.

The run branch has to keep its vertical > 0 check. If runThreshold is set to 0, the test vertical >= runThreshold alone would send a resting stick into the run branch, where it would play RunAnimation instead of IdleAnimation. With both checks, a threshold of 0 gives exactly today's behaviour. The backward and idle branches, the turning and the tutorial step are unchanged. The default of 0.5 splits the stick's forward range in half. A test should pin down that 0 input stays idle for any threshold, and which clip plays just below and at the threshold.

Examples with runSpeed 8 and runThreshold 0.5. Vertical 0.3 moves 2.4 units a second in both versions, but it now plays WalkAnimation instead of RunAnimation. Vertical 0.8 moves 6.4 units a second and plays RunAnimation, as it does now.

@@ -12,6 +12,7 @@
     public float runSpeed = 8;                      //Units a second forward.
     public float walkBackSpeed = 3;                 //Units a second backward.
     public float turnSpeed = 90;                    //Degrees a second.
+    public float runThreshold = 0.5f;               //A forward push from this up plays the run animation, a lighter one the walk.
     public float punchReach = 2;                    //The punch hits within this of a point this far ahead, at chest height.
     public float stompRadius = 4;                   //The landing hits within this of the feet.
     public float rocketRadius = 5;                  //The rocket hits within this of References.rocketOverlapSphereTransform.
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Vertical moves along the facing, Horizontal turns in place.
+    /// Vertical moves along the facing, Horizontal turns in place. A forward push below runThreshold
+    /// moves at the same scaled speed but plays the walk animation instead of the run.
     /// </summary>
     void MobileInput()
     {
@@ -46,10 +48,15 @@
         float horizontal = ETCInput.GetAxis("Horizontal");
 
         transform.Rotate(0, horizontal * turnSpeed * Time.deltaTime, 0);
-        if (vertical > 0)
+        if (vertical > 0 && vertical >= runThreshold)
         {
             transform.Translate(Vector3.forward * vertical * runSpeed * Time.deltaTime);
             playerAnimation.RunAnimation();
+        }
+        else if (vertical > 0)
+        {
+            transform.Translate(Vector3.forward * vertical * runSpeed * Time.deltaTime);
+            playerAnimation.WalkAnimation();
         }
         else if (vertical < 0)
         {
